A lobby tile for a game with only some of its bundles cached is never told how to look, and cancelling its queued download leaves it as it was. When nothing is being fetched, such a tile should offer the download, so players can finish it.

CheckAvailability gives every outcome a Show call except one. When IsPartiallyDownloaded is true it only records previousState as Downloading and leaves the tile alone. That suits a tile whose transfer is under way, because the check can probably run between bundles and must not wipe the progress look. It does not suit a tile that has just been set up in the lobby with an interrupted download behind it, which keeps whatever appearance and state it had. RestorePreviousState has the matching gap: it handles NeedUpdate and NeedDownload, so a previousState of Downloading falls through and a cancelled tile keeps its pending look.

I want the partial branch to ask what the tile is doing now. If state is neither PendingDownload nor Downloading, nothing is in progress for it and ShowDownloadRequired is the right look; otherwise the tile stays untouched as today. Folding partial games into the last branch would be shorter, but it would call ShowDownloadRequired in the middle of a transfer. I also keep recording Downloading in previousState, since the field is protected and a subclass may read it. That means RestorePreviousState has to accept Downloading too, with the same download-required look.

Take 3 bundles with 2 cached, no newer saved version, and a tile whose state is NeedDownload. At present previousState becomes Downloading and no Show method runs; with the change ShowDownloadRequired runs as well. With state at Downloading, the same counts still produce no Show call. If that game is queued and then cancelled, RestorePreviousState currently does nothing, whereas it will show the download-required look.

SlotGameRoom overrides ShowDownloadRequired, and its UpdateToDownloading calls the base method, so it needs no new member. Two things still have to be checked: that tile prefabs do not start with state serialized as Downloading, which would count as a running transfer, and that RestorePreviousState is only used after a cancel. Tests should pin the partial case for an idle, a pending and a downloading tile, plus the restore from Downloading. The comments describing the old behaviour need to follow.

@@ -21,8 +21,8 @@
         [Space (10)]
         public GameRoomState state;
         /// <summary>
-        /// Set by CheckAvailability. RestorePreviousState acts on it only for NeedUpdate and
-        /// NeedDownload.
+        /// Set by CheckAvailability. RestorePreviousState acts on it only for NeedUpdate,
+        /// NeedDownload and Downloading, the last meaning a partly downloaded game.
         /// </summary>
         protected GameRoomState previousState;
 
@@ -85,7 +85,8 @@
             // Reading IsDownloadedPlayable first refreshes totalBundleDownloaded, which
             // IsPartiallyDownloaded reads below. Example: with 3 bundles, 2 cached and no newer
             // saved version, the count becomes 2. Since 2/3 lies between 0 and 1, previousState
-            // becomes Downloading and no Show method is called.
+            // becomes Downloading. A tile whose download is queued or running keeps its look;
+            // an idle one offers the download so that the rest can be fetched.
             if (IsDownloadedPlayable) {
                 ShowAsPlayable ();
                 previousState = GameRoomState.Playable;
@@ -94,6 +95,9 @@
                 ShowDownloadRequired ();
             } else if (IsPartiallyDownloaded) {
                 previousState = GameRoomState.Downloading;
+                if (state != GameRoomState.PendingDownload && state != GameRoomState.Downloading) {
+                    ShowDownloadRequired ();
+                }
             } else {
                 previousState = GameRoomState.NeedDownload;
                 ShowDownloadRequired ();
@@ -178,14 +182,16 @@
         }
 
         /// <summary>
-        /// NeedUpdate and NeedDownload both show the download-required look; any other previous
-        /// state leaves the tile as it is.
+        /// NeedUpdate, NeedDownload and Downloading (a partly downloaded game) all show the
+        /// download-required look; any other previous state leaves the tile as it is.
         /// </summary>
         public virtual void RestorePreviousState () {
             if (previousState == GameRoomState.NeedUpdate) {
                 ShowDownloadRequired ();
             } else if (previousState == GameRoomState.NeedDownload) {
                 ShowDownloadRequired ();
+            } else if (previousState == GameRoomState.Downloading) {
+                ShowDownloadRequired ();
             }
         }
 
